The search tests can only search from 30 days back, and they never touch the end date. No test covers a period that holds no vouchers. So the "no voucher matches the search conditions" alert is only checked for a user without the read right, where the unit lookups and the own-vouchers filter also play a part. Please let the tests choose the search period, with a start date and optionally an end date. Then add a case showing that an ordinary user who searches a period with no vouchers gets that alert.

Today the Search helper always types one start date, 30 days before today, into txtNgay_Ct1. It writes that date day first. Then it fills the box/value pairs it is given and presses cmdOk. Every test inherits that period. The end date box is never touched, so the dialog's own default end applies. That is fine for finding 0001, 0002 and a freshly saved 0003, because they probably all sit inside the last month. But no test can ask for a period on purpose, and so none can make a search fail by date alone.

The only failing search in the file is the viewer test. There the failure comes from a mix of causes: the user lacks the read right, the own-vouchers box is disabled, and "A" opens the unit list twice and both lists are cancelled. The alert text is checked there, but with so much going on it says little about the plain path. That path is an ordinary user, an ordinary filter, and no rows in range.

I want the period to be a parameter while existing callers keep working. So I keep Search(params string[] boxAndValue) with the same behaviour. It now forwards to a second overload, Search(DateTime from, DateTime? to, params string[] boxAndValue), passing DateTime.Today.AddDays(-30) and null. The two cannot be confused. A call such as Search("txtMa_Vt", "VT03") starts with a string, which cannot convert to DateTime, so it still binds to the old form. The lambda bodies that combine the helper with other handlers, like f => { ...; Search("txtSo_Ct1", "0003")(f); }, also bind to the old form unchanged.

The end date is nullable rather than defaulting to today. Leaving it null keeps today's behaviour exactly: txtNgay_Ct2 is not typed at all and the dialog keeps whatever end it proposes. Forcing today into it could change the outcome for the existing tests if the dialog's default end differs. When an end date is given, it is typed right after the start and before the other boxes. The box name txtNgay_Ct2 follows the same pairing as txtSo_Ct1/txtSo_Ct2, though it still has to be checked against the dialog. Typing the start first matters for the new range. Its start lies well before the dialog's default end, so no intermediate state has the start after the end.

For the new case I pick a 30-day window that starts 395 days ago. It lies entirely more than a year back, far away from the vouchers the fixture loads, which are probably dated recently. If today is 15/06/2024, the old default writes 16/05/2024 and leaves the end alone. The new case writes 17/05/2023 as the start and 16/06/2023 as the end. Under the present helper no test can express that. Under the new one it is a single call, Search(from, from.AddDays(30)), with no further boxes.

The handlers given to App.Answer for the new test are the search itself and then the alert. The alert handler records App.MessageText(f) and closes the box with DialogResult.OK, just as the viewer test does. No lookup list should open, because no box holds a partial code. The assertion compares the recorded text with the same Vietnamese message the viewer test expects. It sits outside App.Ui, like the other captured values, so that the handler has certainly run.

Edge cases: the overload with null for the end must keep filling the pairs with the same stride of two and still press OK last. The BeginInvoke posting stays as it is, since the comment about the filling running later from the message queue is still true. I do not assert anything about the voucher left on screen after the failed search. The file shows nothing that says whether a normal user's current voucher is kept or cleared, so such a check would be a guess.

Finally, the file header says Search answers the dialog by filling its boxes. The helper's summary says the search covers the whole last month. I extend the header to mention that a test may choose the period. I also give the new overload its own summary, which explains that without an end date the dialog's own end date is kept. The old summary stays true for the old signature.

@@ -2,7 +2,8 @@
  * Drives the Search command. Search answers the search dialog by filling its boxes and pressing
  * OK, and further handlers given to App.Answer deal with what opens next. Several matches open a
  * list to pick from, while a single match is shown at once. The vouchers loaded in vl.cmPh become
- * the matches.
+ * the matches. A test may also choose the period searched, with a start date and, if it wants, an
+ * end date.
  */
 using System;
 using System.Data;
@@ -20,12 +21,22 @@
         /// <summary>Fills the search dialog's boxes (over the whole last month) and presses OK.</summary>
         private static Action<Form> Search(params string[] boxAndValue)
         {
+            // The start date goes back 30 days and the dialog's own end date is kept.
+            return Search(DateTime.Today.AddDays(-30), null, boxAndValue);
+        }
+
+        /// <summary>Fills the search dialog's boxes over the given dates and presses OK. Without an
+        /// end date the dialog's own end date is kept.</summary>
+        private static Action<Form> Search(DateTime from, DateTime? to, params string[] boxAndValue)
+        {
             // The filling is posted with BeginInvoke, so it runs later from the form's message
             // queue, after this handler has returned.
             return f => f.BeginInvoke((MethodInvoker)(() =>
             {
-                // The start date goes back 30 days and is written day first.
-                App.TypeBox(f.Controls.Find("txtNgay_Ct1", true)[0], DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy"));
+                // The dates are written day first, the start before the end.
+                App.TypeBox(f.Controls.Find("txtNgay_Ct1", true)[0], from.ToString("dd/MM/yyyy"));
+                if (to.HasValue)
+                    App.TypeBox(f.Controls.Find("txtNgay_Ct2", true)[0], to.Value.ToString("dd/MM/yyyy"));
                 // The arguments must come in pairs of box name and value.
                 for (int i = 0; i < boxAndValue.Length; i += 2)
                     App.TypeBox(f.Controls.Find(boxAndValue[i], true)[0], boxAndValue[i + 1]);
@@ -134,5 +145,23 @@
                 });
             }
         }
+
+        [Fact]
+        public void APeriodWithoutVouchersShowsTheAlert()
+        {
+            using (App app = new App())
+            {
+                string alert = null;
+                App.Ui(() =>
+                {
+                    // A month more than a year back holds none of the loaded vouchers, so the
+                    // search ends with the alert instead of a list or a voucher.
+                    DateTime from = DateTime.Today.AddDays(-395);
+                    App.Answer(Search(from, from.AddDays(30)), f => { alert = App.MessageText(f); f.DialogResult = DialogResult.OK; });
+                    VoucherTests.Click(app, "Search");
+                });
+                Assert.Equal("Không có chứng từ nào thỏa mãn điều kiện tìm kiếm!", alert);
+            }
+        }
     }
 }
